Every cannon on both boats is hard-wired to six shots, a restart timer of 2, and a starting reload state that differs by team: the first team's cannons start reloading and the second team's do not. None of this can be tuned without editing code. Also, the two team branches repeat the same setup almost line for line. Designers want to set cannon capacity, restart timer and starting reload state per team from the inspector, for balancing or for asymmetric matches. Unchanged defaults must give exactly today's behaviour, and nonsensical values must not produce broken cannons.

When the master client starts a match, it walks every object tagged Ship and registers each direct child tagged Canon. A boat whose name contains "1" sends its cannons to the first team's list, and any other boat to the second. Both branches fill the same reused `canon` struct. They set `munition` and `munitionMax` to 6, `timerRestart` to 2, zero `moveX` and `moveY`, and look up `CC_Socle` and `CC_CanonPivot`. Each branch then adds the struct to its team list and to `singleton.listCanon`. Only two things differ between the branches: `isReloading` is true for the first team and false for the second, and the target team list changes.

All the numbers are literals inside `Start`. A designer who wants the second team to carry eight shots, or who wants both teams to start loaded, has to change code and keep the two branches in step by hand. The duplication makes that easy to get wrong. The asymmetric `isReloading` also looks like a choice someone made deliberately, so it should become visible and adjustable rather than hidden in one of two near-identical blocks.

I want per-team inspector settings with three values each: the cannon capacity, the restart timer, and whether the cannons start in the reloading state. The defaults must reproduce the present values exactly. That means 6 and 2 for both teams, true for the first team and false for the second. A scene that never touches the settings then behaves as it does now. This matters because the component is also created in code: the multiplayer example builds an object named NetworkController and calls `AddComponent<NetworkController>()`. For a component added that way, the field initializers are the values used, so the initializers must carry the current numbers.

I make the settings private fields with `[SerializeField]`, grouped under a `[Header]` per team and given short tooltips. Other code cannot change them mid-match, and the inspector still exposes them. UnityEngine is already imported, so the attributes need no new import. I considered a single shared setting for both teams, but that would lose the existing difference in `isReloading`. The point of the request is also to allow asymmetry, so per-team values it is.

To remove the duplication, I move the shared setup into one private helper. It takes the cannon's transform, the team number, and that team's three settings. It fills the struct, adds a copy to the team list and then to `singleton.listCanon`, in the same order as today. I pass the team as an int and branch inside the helper rather than passing the list itself. Every visible use of `listCanonB1` and `listCanonB2` goes through `Add`, `Count` and indexing, so their element type is very probably `InformationData.Canon`, but the exact declared collection type lives elsewhere. Branching on the team number relies only on calls the file already makes in the same way.

For the same reason, the settings are declared as `int` and `bool`. The current code assigns the integer literals 6 and 2 to `munition`, `munitionMax` and `timerRestart`. An `int` value converts implicitly whether those fields are declared as int or float, whereas a float setting would fail to compile against an int field. So the restart timer is set in whole units. That matches the only value used today.

The reused struct keeps working as before. The helper overwrites every field it sets and `Add` stores a copy, so list entries stay independent. The summary comment on `canon` currently says "each branch below overwrites its fields". After the change the helper does that, so the comment has to say so. The header comment at the top of the class lists what the master sets up, and I extend it with one sentence about the per-team cannon settings and their defaults.

Bad values need a decision. A capacity of 0 or less would give a cannon that can never fire, and a negative restart timer makes no sense. I clamp in two places. Inside the helper, capacity is raised to at least 1 and the timer to at least 0 with `Mathf.Max`. That covers components created at runtime with `AddComponent`, where no editor validation runs. I also add an `OnValidate` that applies the same clamps, so the inspector shows the corrected value instead of silently keeping a number the game would not use. `OnValidate` runs only in the editor, which is why the clamp inside the helper cannot be dropped. The two clamps agree, so a value that passes the inspector is used unchanged at runtime.

The clamp never alters the defaults: 6 and 2 already satisfy both bounds. Only the `isReloading` state is passed through unchanged, because a bool has no invalid value.

Here is one example with untouched defaults, on a boat named with a "1". Today its cannon ends up with `munition` 6, `munitionMax` 6, `timerRestart` 2 and `isReloading` true, and it lands in `listCanonB1` and then in `listCanon`. With the change, the helper receives team 1, capacity 6, timer 2 and `true`, and produces the same struct in the same two lists in the same order. A cannon on the other boat gets 6, 6, 2 and false and lands in `listCanonB2` and `listCanon`, as now.

Now a second example, where the designer sets the second team's capacity to 10, its timer to 3 and its starting reload state to true. Today that cannot be expressed at all, and the cannon would still get 6, 6, 2 and false. With the change it gets `munition` 10, `munitionMax` 10, `timerRestart` 3 and `isReloading` true. If the designer types 0 for the first team's capacity, the inspector snaps it back to 1, and a runtime-created component with 0 also ends up with 1 shot rather than an unusable cannon.

Several things stay as they are. The ownership transfers loop over `listCanonB1` and `listCanonB2` after registration, and since the lists fill exactly as before, those loops are unaffected. The team test on the boat name stays in `Start`, and the `Find` lookups for `CC_Socle` and `CC_CanonPivot` and the zeroed `moveX` and `moveY` stay in the helper exactly as they were. A cannon without a `CC_Socle` child still fails the same way it does now. The settings affect only the master, because only the master runs the registration block.

A test should pin down three things. First, with default settings each first-team cannon is registered with 6, 6, 2 and true, and each second-team cannon with 6, 6, 2 and false, in the same list order as before. Second, custom per-team values reach the right team's cannons and only those. Third, a capacity below 1 or a negative timer is clamped to 1 and 0 both through the helper and through `OnValidate`. Checking that `listCanon` interleaves the teams in ship-and-child order, as today, also guards against the helper adding to the lists in a different order.

@@ -4,7 +4,9 @@
  * points. Each spawn is announced through SendInfo, so every client files the player under its
  * boat. ObservePlayerNetworkController then makes the master's player observe both boats'
  * rigidbodies. Each frame the master spawns the hull damage effects the boats have queued, and
- * every 120 seconds it clears the buffered RPCs of all players.
+ * every 120 seconds it clears the buffered RPCs of all players. Cannon capacity, restart timer and
+ * starting reload state are set per team in the inspector; the defaults give six shots, a timer of
+ * 2, and only the first team's cannons starting in the reloading state.
  */
 using Photon.Pun;
 using System.Collections.Generic;
@@ -22,10 +24,28 @@
     private GameObject[] ships;
     private GameObject master;
     /// <summary>
-    /// One struct is reused: each branch below overwrites its fields and Add stores a copy, so the
-    /// list entries stay separate.
+    /// One struct is reused: each call to RegisterCanon overwrites its fields and Add stores a copy,
+    /// so the list entries stay separate.
     /// </summary>
     private InformationData.Canon canon;
+
+    // Cannon settings per team, applied by the master when it registers the boats' cannons. The
+    // capacity is clamped to at least 1 and the restart timer to at least 0.
+    [Header("Team 1 cannons")]
+    [Tooltip("Shots a first-team cannon holds, and starts with.")]
+    [SerializeField] private int canonMunitionTeam1 = 6;
+    [Tooltip("Restart timer given to first-team cannons.")]
+    [SerializeField] private int canonTimerRestartTeam1 = 2;
+    [Tooltip("Whether first-team cannons start in the reloading state.")]
+    [SerializeField] private bool canonStartsReloadingTeam1 = true;
+
+    [Header("Team 2 cannons")]
+    [Tooltip("Shots a second-team cannon holds, and starts with.")]
+    [SerializeField] private int canonMunitionTeam2 = 6;
+    [Tooltip("Restart timer given to second-team cannons.")]
+    [SerializeField] private int canonTimerRestartTeam2 = 2;
+    [Tooltip("Whether second-team cannons start in the reloading state.")]
+    [SerializeField] private bool canonStartsReloadingTeam2 = false;
 
     // Start is called before the first frame update
     void Start()
@@ -54,35 +74,14 @@
                     if (ships[i].transform.GetChild(j).gameObject.CompareTag("Canon"))
                     {
                         
+                        Transform canonTransform = ships[i].transform.GetChild(j);
                         if (ships[i].name.Contains("1"))
                         {
-                            canon.canon = ships[i].transform.GetChild(j).gameObject;
-                            canon.munition = 6;
-                            canon.munitionMax = 6;
-                            canon.timerRestart = 2;
-                            canon.isReloading = true;
-                            canon.moveX = 0;
-                            canon.moveY = 0;
-                            // Find searches only direct children, so CC_Socle must be a child of
-                            // the cannon and CC_CanonPivot a child of CC_Socle.
-                            canon.pivotSocle = ships[i].transform.GetChild(j).Find("CC_Socle");
-                            canon.pivotCanon = canon.pivotSocle.Find("CC_CanonPivot");
-                            singleton.listCanonB1.Add(canon);
-                            singleton.listCanon.Add(canon);
+                            RegisterCanon(canonTransform, 1, canonMunitionTeam1, canonTimerRestartTeam1, canonStartsReloadingTeam1);
                         }
                         else
                         {
-                            canon.canon = ships[i].transform.GetChild(j).gameObject;
-                            canon.munition = 6;
-                            canon.munitionMax = 6;
-                            canon.timerRestart = 2;
-                            canon.isReloading = false;
-                            canon.moveX = 0;
-                            canon.moveY = 0;
-                            canon.pivotSocle = ships[i].transform.GetChild(j).Find("CC_Socle");
-                            canon.pivotCanon = canon.pivotSocle.Find("CC_CanonPivot");
-                            singleton.listCanonB2.Add(canon);
-                            singleton.listCanon.Add(canon);
+                            RegisterCanon(canonTransform, 2, canonMunitionTeam2, canonTimerRestartTeam2, canonStartsReloadingTeam2);
                         }
                     }
                 }
@@ -145,6 +144,38 @@
         
     }
 
+    /// <summary>
+    /// Fills the shared canon struct for one cannon with its team's settings, then files a copy in
+    /// that team's list and in the global list, in that order.
+    /// </summary>
+    private void RegisterCanon(Transform canonTransform, int team, int munitionMax, int timerRestart, bool isReloading)
+    {
+        munitionMax = Mathf.Max(1, munitionMax);
+        timerRestart = Mathf.Max(0, timerRestart);
+
+        canon.canon = canonTransform.gameObject;
+        canon.munition = munitionMax;
+        canon.munitionMax = munitionMax;
+        canon.timerRestart = timerRestart;
+        canon.isReloading = isReloading;
+        canon.moveX = 0;
+        canon.moveY = 0;
+        // Find searches only direct children, so CC_Socle must be a child of
+        // the cannon and CC_CanonPivot a child of CC_Socle.
+        canon.pivotSocle = canonTransform.Find("CC_Socle");
+        canon.pivotCanon = canon.pivotSocle.Find("CC_CanonPivot");
+
+        if (team == 1)
+        {
+            singleton.listCanonB1.Add(canon);
+        }
+        else
+        {
+            singleton.listCanonB2.Add(canon);
+        }
+        singleton.listCanon.Add(canon);
+    }
+
     [PunRPC]
     private void SendInfo(int indexBateau,int indexPlayer,string name)
     {
@@ -223,6 +254,15 @@
     {
         InstantiateNetworkFXDegats();
         ResetRPCALL();
+    }
+
+    // Editor only: shows the same clamps that RegisterCanon applies at runtime.
+    private void OnValidate()
+    {
+        canonMunitionTeam1 = Mathf.Max(1, canonMunitionTeam1);
+        canonTimerRestartTeam1 = Mathf.Max(0, canonTimerRestartTeam1);
+        canonMunitionTeam2 = Mathf.Max(1, canonMunitionTeam2);
+        canonTimerRestartTeam2 = Mathf.Max(0, canonTimerRestartTeam2);
     }
 
     private float timerResetRPC;
